Reloading the shop banners can leave the component in a state nobody can trust. A file with one malformed entry wipes the banners already loaded and leaves only those before the bad entry. Calling LoadData while a load is still running lets both report, so loaded and notExist can both end up true. In the editor, an error while reading the opened file sets neither flag, so anything waiting on them waits forever.

A failed load should leave BannerList as it was, only the latest LoadData call should report, and every read failure should set notExist.

The weakness is in how a load commits its results. ParseBannerJSONObject fetches Shop, clears BannerList, and then fills that same public list one element at a time. Anything that throws inside the loop leaves the list half built, and the catch in GetJSONUpdate can only set notExist afterwards. By then the earlier banners are gone, and nothing in the list says that it is incomplete.

A concrete case shows it. Suppose BannerList holds two banners, X and Y, and LoadData runs again on a file containing { "Shop": [ { "title": "A" }, 7 ] }. The list is cleared, A is added, and then the second element is reached. Its Obj is probably null because the element is a number, so the foreach throws. The component ends with notExist true, loaded false, and BannerList holding A alone, which matches neither the old shop nor the new file.

A missing file behaves quite differently today. The read branches set notExist and leave the coroutine before any parsing happens, so X and Y survive. Whether the old banners are kept therefore depends on which kind of failure occurs, and I see no reason for a caller to want that distinction. Keeping the previous list on every failure is the more useful rule, and the read path already follows it.

The second problem is overlap. LoadData resets both flags and starts a coroutine, but nothing tells a coroutine from an earlier call to stand down. If a second call arrives while the first load is waiting, the first one can still finish and set loaded true while the second is in flight. If the file disappears between the two reads, the second then sets notExist true as well, and the two flags contradict each other.

The third problem is narrower but worse for anyone waiting. In the editor branch only File.OpenText sits inside the try; ReadToEnd comes after it. An exception while reading the opened file escapes the coroutine with loaded and notExist both false, and the reader is never closed. GameHost treats loaded or notExist as the signal that this table is ready, so in that situation it would never get its signal.

For the list, I parse into a local list and touch BannerList only after every element has succeeded. With the same example file, A goes into the local list, the 7 throws as before, and BannerList still holds X and Y while notExist turns true. On a first load with that file the list is simply empty, not holding A. The exception still leaves ParseBannerJSONObject, so a direct caller sees the same failure without the damage.

I considered assigning the local list to BannerList, which would be one statement. The field is public, though, and other code may hold a reference to the list object itself; today that reference stays good across reloads because the list is cleared and refilled. Clear followed by AddRange keeps that property, and by that point the work that can fail on bad data is already done, so the two calls make a safe commit step.

Another option is to skip a malformed entry and keep the rest. I reject it because it changes what loaded means: a file that is reported as a failure today would start to count as a success with a banner missing. Someone editing the shop file is better served by the existing error and notExist. Strictness stays as it is, and only the side effect of a failure goes away.

Building one banner moves into its own method, ParseBanner, which takes the element's object and returns a filled AS_BannerDefine. That leaves ParseBannerJSONObject with the list handling only, so the order of parse first and commit last is easy to see. The field rules carry over untouched: keys compare without regard to case, a numeric value is truncated to an int with an empty valueStr, a string value gives 0 and fills valueStr, and a missing key leaves the default.

For overlap I give each LoadData call a number and pass it to the coroutine. After each yield the coroutine compares its number with the latest one and leaves quietly if they differ. Those yields are the only points where another LoadData can slip in, so checking there is enough. A superseded load then writes no flag, no md5 and no banners, and its timeout or error cannot be mistaken for the newer call's result.

Stopping the old coroutine through Unity would be the obvious alternative. It means holding a handle, clearing it at every exit of GetJSONUpdate, and relying on a stop overload that matches how the coroutine was started. The counter is one int and two short checks, with nothing to reset on the failure paths. Passing the number as a parameter also avoids depending on when the first part of the coroutine runs.

For the read, I put ReadToEnd inside the existing try and wrap the reader in a using block. An error in opening or in reading now reaches the same catch, logs the same two lines and sets notExist, and the reader is closed either way. The catch leaves the coroutine, so dataText is still definitely assigned for the code after the branch. The separate Close and Dispose calls then have no purpose.

Some behaviour should stay as it is. A Shop value that is not an array still empties the list, because that file parses without an error and the local list is simply empty. md5 still describes the last text handed to the parser, even one that fails, so after a failed reload it can describe a file whose banners are not the ones in the list. The comment beside that computation says this is intended, and I leave it alone.

Tests should first confirm that an ordinary file still gives loaded true and the expected first title, as the existing table test does with "Banner 1". New cases should load two banners, reload the file with the stray 7, and expect notExist true with both banners and the same list object still in place. Another should call LoadData twice before a frame passes and expect a single consistent outcome. A last one should pass a non-array Shop and expect an empty list.

@@ -4,7 +4,9 @@
  * destroys later duplicates. LoadData clears the status flags and runs the GetJSONUpdate
  * coroutine, which reads the file, records its md5 and hands the parsed object to
  * ParseBannerJSONObject. loaded and notExist report the outcome: on success loaded turns true, and
- * on any read or parse failure notExist turns true while loaded stays false.
+ * on any read or parse failure notExist turns true while loaded stays false. BannerList changes only
+ * after every banner has parsed, so a failed load keeps the previous banners. Calling LoadData
+ * during a load supersedes that load, and only the latest call reports an outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,8 @@
     public string BannerImage;
     public AS_BannerDefine Banner = new AS_BannerDefine();
     public List<AS_BannerDefine> BannerList = new List<AS_BannerDefine>();
+    // Number of the latest LoadData call. A coroutine holding an older number is superseded.
+    int loadSerial = 0;
     
     void Awake()
     {
@@ -44,10 +48,12 @@
         notExist = false;
         // Both flags are false while the coroutine runs, so neither reports a stale result from an
         // earlier load.
-        StartCoroutine(GetJSONUpdate());
+        // A load still in progress sees the new number after its next yield and stops there.
+        loadSerial++;
+        StartCoroutine(GetJSONUpdate(loadSerial));
     }
     
-    IEnumerator GetJSONUpdate()
+    IEnumerator GetJSONUpdate(int serial)
     {
         string url = Application.persistentDataPath + FILENAME;
         string dataText;
@@ -56,10 +62,17 @@
             // Waiting one frame means the coroutine does not finish inside the StartCoroutine
             // call.
             yield return null;
-            StreamReader sr = null;
+            if (serial != loadSerial)
+            {
+                yield break;
+            }
+            // Opening and reading share the try, so a failure in either one sets notExist.
             try
             {
-                sr = File.OpenText(url);
+                using (StreamReader sr = File.OpenText(url))
+                {
+                    dataText = sr.ReadToEnd();
+                }
             }
             catch(System.Exception e)
             {
@@ -68,9 +81,6 @@
                 notExist = true;
                 yield break;
             }
-            dataText = sr.ReadToEnd();
-            sr.Close();
-            sr.Dispose();
         }
         else
         {
@@ -87,6 +97,11 @@
                     break;
                 }
                 yield return null;
+                if (serial != loadSerial)
+                {
+                    // Neither the data nor an error of a superseded load counts.
+                    yield break;
+                }
             }
             if (www.isDone == false || string.IsNullOrEmpty(www.error) == false)
             {
@@ -120,54 +135,63 @@
 
     public void ParseBannerJSONObject(JSONObject JObj)
     {
-        // If Shop is not an array, the list is still cleared and stays empty.
+        // Banners are collected in a separate list, so an exception on any element leaves
+        // BannerList untouched.
         JSONValue shopJVal = JObj.GetValue("Shop");
-        BannerList.Clear();
+        List<AS_BannerDefine> parsed = new List<AS_BannerDefine>();
         if(shopJVal.Type == JSONValueType.Array)
         {
             IEnumerator<JSONValue> shopEnum = shopJVal.Array.GetEnumerator();
             while(shopEnum.MoveNext())
             {
-                AS_BannerDefine banner = new AS_BannerDefine();
-                foreach(KeyValuePair<string, JSONValue> pair in shopEnum.Current.Obj)
-                {
-                    if (string.Compare(pair.Key, "type", true) == 0)
-                    {
-                        // This is a separate if, not part of the else-if chain below, so type is
-                        // checked on every key as well.
-                        banner.Type = (AS_BannerDefine.BANNER_TYPE) pair.Value.Number;
-                    }
-                    if (string.Compare(pair.Key, "title", true) == 0)
-                    {
-                        banner.title = pair.Value.Str;
-                    }
-                    else if (string.Compare(pair.Key, "name", true) == 0)
-                    {
-                        banner.name = pair.Value.Str;
-                    }
-                    else if (string.Compare(pair.Key, "value", true) == 0)
-                    {
-                        // Only one of value and valueStr is filled, e.g. "value": 5 gives value 5
-                        // and an empty valueStr, while "value": "x" gives value 0 and valueStr
-                        // "x"; fractions are truncated.
-                        banner.value = (pair.Value.Type == JSONValueType.Number) ? (int)pair.Value.Number : 0;
-                        banner.valueStr = (pair.Value.Type == JSONValueType.String) ? pair.Value.Str : string.Empty;
-                    }
-                    else if (string.Compare(pair.Key, "startTime", true) == 0)
-                    {
-                        banner.startTime = pair.Value.Str;
-                    }
-                    else if (string.Compare(pair.Key, "endTime", true) == 0)
-                    {
-                        banner.endTime = pair.Value.Str;
-                    }
-
-                }
-
-                // A banner is added for every array element, with any field whose key is missing
-                // left at its default.
-                BannerList.Add(banner);
+                parsed.Add(ParseBanner(shopEnum.Current.Obj));
             }
         }
+
+        // The list object itself stays the same for anyone holding a reference to it. If Shop is
+        // not an array, it is still cleared and stays empty.
+        BannerList.Clear();
+        BannerList.AddRange(parsed);
+    }
+
+    // Builds one banner from an element of Shop, with any field whose key is missing left at its
+    // default. Throws if the element is not an object.
+    AS_BannerDefine ParseBanner(JSONObject bannerJObj)
+    {
+        AS_BannerDefine banner = new AS_BannerDefine();
+        foreach(KeyValuePair<string, JSONValue> pair in bannerJObj)
+        {
+            if (string.Compare(pair.Key, "type", true) == 0)
+            {
+                // This is a separate if, not part of the else-if chain below, so type is
+                // checked on every key as well.
+                banner.Type = (AS_BannerDefine.BANNER_TYPE) pair.Value.Number;
+            }
+            if (string.Compare(pair.Key, "title", true) == 0)
+            {
+                banner.title = pair.Value.Str;
+            }
+            else if (string.Compare(pair.Key, "name", true) == 0)
+            {
+                banner.name = pair.Value.Str;
+            }
+            else if (string.Compare(pair.Key, "value", true) == 0)
+            {
+                // Only one of value and valueStr is filled, e.g. "value": 5 gives value 5
+                // and an empty valueStr, while "value": "x" gives value 0 and valueStr
+                // "x"; fractions are truncated.
+                banner.value = (pair.Value.Type == JSONValueType.Number) ? (int)pair.Value.Number : 0;
+                banner.valueStr = (pair.Value.Type == JSONValueType.String) ? pair.Value.Str : string.Empty;
+            }
+            else if (string.Compare(pair.Key, "startTime", true) == 0)
+            {
+                banner.startTime = pair.Value.Str;
+            }
+            else if (string.Compare(pair.Key, "endTime", true) == 0)
+            {
+                banner.endTime = pair.Value.Str;
+            }
+        }
+        return banner;
     }
 }
